Scripts can attach metatables with setmetatable, but apart from __call the interpreter ignores them. Reading a missing field never consults __index, assignments never reach __newindex, and arithmetic, unary minus, concatenation and comparisons on tables fail or compare by identity instead of running __add, __unm, __concat, __eq, __lt or __le. As a result, class-style client scripts (`setmetatable(obj, {__index = Base})`) and value objects with operators break. Running bytecode should honour these Lua 5.1 metamethods. Raw access, rawget/rawset and plain numeric and string behaviour must stay exactly as they are.

Today `setmetatable` stores the metatable on the LuaTable, and only `Call` ever looks at it, to find `__call`. Everything else in the VM is raw. `Index` returns `t[key]` for a table and nothing more. `SetIndex` writes straight into the table. `Arith` throws as soon as either operand is not a number. Case 18 throws for a non-number. Case 21 builds a string with `ToConcatString`, which throws on anything that is not a string or double. Case 23 uses `LuaUtil.RawEquals`. `LessThan` and `LessEqual` accept only two numbers or two strings.

So the usual Lua object idiom fails. Take `local obj = setmetatable({}, {__index = Base})` followed by `obj:greet()`. Case 11 calls `Index(obj, "greet")`, gets null from the raw table, and `Call` then throws "tentativa de chamar um valor nil". With metamethod support, the same lookup finds nothing in `obj`, reads `__index`, sees a table, repeats the lookup on `Base` and returns the function.

I want one small helper, `MetaField`, that returns a named entry from a value's metatable, or null. It reads `Metatable.Hash` the same way `Call` already does for `__call`, so it is a raw read and cannot recurse. I also want `First`, which takes the first result of a call or null. Lua metamethods are adjusted to one value, and `Call` returns an array.

`Index` becomes a loop. For a table it reads the raw value and returns it if it is non-null. If it is null and the table has no `__index`, it returns null, as it does now. If `__index` is a LuaFunction, it is called with the table and the key, and its first result is the value. Any other handler becomes the new object and the loop continues. If the handler is a table, the raw lookup happens again. If it is something unindexable, the existing "tentativa de indexar" error fires, with the same text as before. The string branch stays as it is and still reads the global string library raw.

The loop is bounded by a new constant, `MaxMetaChain`, set to 100. An `__index` that points back at its own table must end in an error, "loop em __index", not spin forever. I prefer a bounded loop over recursion. It keeps the C# stack flat and gives a clear message.

`Index` is public, and the text runner probably calls it as well. Sharing the behaviour there is what I want. `SetIndex`, by contrast, is public and static, and the text runner calls it statically as `LuaState.SetIndex(tbl, key, v)`. A static method cannot call Lua functions, so I leave it untouched as the raw store. Its NaN check and error texts remain as they are.

The VM's assignment opcodes need a separate instance method, `SetField`. If the target is a table whose raw value for the key is null and the table has `__newindex`, a function handler is called with table, key and value. A table handler becomes the new target, and the check repeats up to the same limit. In every other case it falls through to `SetIndex`. That covers existing keys, tables without a handler, and non-tables, so NaN keys and indexing of non-tables still fail with the old messages. Cases 7 and 9 switch to `SetField`. Case 7 writes globals, so a metatable on `_G` is honoured too, matching how case 5 already goes through `Index`.

For arithmetic, `Arith` becomes an instance method returning `object?`. Cases 12 to 17 call it unqualified, so they need no change. When both operands convert to numbers, the computation is exactly what it is now, including numeric strings. Only the failing path changes. It looks up `__add`, `__sub`, `__mul`, `__div`, `__mod` or `__pow` on the left operand, then on the right, as Lua 5.1 does. If it finds one, it returns the handler's first result. If it finds none, the old "aritmetica em" message is raised with the same operand choice. Unary minus moves into a `Negate` helper. It negates numbers as before, otherwise calls `__unm` with the operand passed twice, as the reference VM does, and otherwise throws the old text.

Concatenation is the trickiest part, because the error text must not drift. Case 21 moves into `ConcatRange`. If every operand is a string or number, it uses the same StringBuilder path as today. If some operand is not, but no operand carries `__concat`, it throws "tentativa de concatenar" naming the first bad value from left to right, exactly as the present scan does. Only when a handler exists does it fold pairwise from the right, which is Lua's associativity. Each pair concatenates directly when both are strings or numbers, and otherwise asks `__concat` on the left, then the right. For example, `"<" .. v .. ">"` with `v` a table whose `__concat` returns a string first combines `v` with ">" through the handler, then prepends "<". Today the same expression throws "tentativa de concatenar table".

Comparisons follow the 5.1 rule that a handler applies only when both operands are tables and both metatables hold the same handler. `CompareMeta` checks this with reference equality and returns null when the rule does not apply. `LessThan` falls back to `__lt`. `LessEqual` tries `__le`, then falls back to `not __lt(b, a)`. Both still throw "comparacao invalida" when no handler applies, and their doc comment has to say so. Case 23 uses `ValuesEqual`. Raw equality short-circuits, so identical tables never call `__eq`, and the handler runs only for two distinct tables sharing it. Without a metatable, results are identical to today.

I considered putting metamethod logic into LuaTable's indexer itself. That would also change `lua.Globals["..."]` reads from the data loaders and the `Hash`-based library code. Those should stay raw, and the indexer cannot call Lua functions anyway. Keeping the logic in `LuaState`, next to `Call`, limits the effect to what scripts do. The `rawget` and `rawset` library functions already bypass `Index`, so they keep their raw meaning for free.

Metamethod calls go through `Call` and therefore `Execute`. Deep handler chains count toward the 200-frame limit, and `pcall` still catches their `LuaException`s. Native handlers are reached the same way. A `__index` function that returns nothing yields null through `First`.

Tests should pin down several cases. An `__index` table chain two levels deep resolves a method. An `__index` function receives the table and key. A self-referencing `__index` table ends with "loop em __index". An existing key bypasses `__newindex`, while a missing key reaches the function form or is redirected into the table form. `__add` works with the table on either side, and `1 + "2"` still gives 3. `__unm` receives the operand twice. A `__concat` chain folds from the right, and `{} .. "x"` without a handler still reports "table". Distinct tables with a shared `__eq` compare equal, while tables with different handlers do not. `a <= b` works with only `__lt` defined. `rawget` still ignores `__index`.

@@ -275,6 +275,10 @@
 	/// Each block number in case 34 covers this many array fields.
 	/// </summary>
 	private const int FieldsPerFlush = 50;
+	/// <summary>
+	/// Longest chain of __index or __newindex tables followed before the lookup gives up.
+	/// </summary>
+	private const int MaxMetaChain = 100;
 
 	private sealed class BytecodeReader {
 		private readonly EvneVik.Core.BinReader reader;
@@ -392,9 +396,9 @@
 			case 4: frame.Stack[ia] = closure.Upvalues[ic].Get(); break;
 			case 5: frame.Stack[ia] = Index(Globals, frame.Constants[iBx]!); break;
 			case 6: frame.Stack[ia] = Index(frame.Stack[ic], RegisterOrConstant(ib, ref frame)!); break;
-			case 7: SetIndex(Globals, frame.Constants[iBx]!, frame.Stack[ia]); break;
+			case 7: SetField(Globals, frame.Constants[iBx]!, frame.Stack[ia]); break;
 			case 8: closure.Upvalues[ic].Set(frame.Stack[ia]); break;
-			case 9: SetIndex(frame.Stack[ia], RegisterOrConstant(ic, ref frame)!, RegisterOrConstant(ib, ref frame)); break;
+			case 9: SetField(frame.Stack[ia], RegisterOrConstant(ic, ref frame)!, RegisterOrConstant(ib, ref frame)); break;
 			case 10: frame.Stack[ia] = new LuaTable(); break;
 			case 11: { object? obj = frame.Stack[ic]; frame.Stack[ia + 1] = obj; frame.Stack[ia] = Index(obj, RegisterOrConstant(ib, ref frame)!); break; }
 			case 12: frame.Stack[ia] = Arith(RegisterOrConstant(ic, ref frame), RegisterOrConstant(ib, ref frame), '+'); break;
@@ -403,7 +407,7 @@
 			case 15: frame.Stack[ia] = Arith(RegisterOrConstant(ic, ref frame), RegisterOrConstant(ib, ref frame), '/'); break;
 			case 16: frame.Stack[ia] = Arith(RegisterOrConstant(ic, ref frame), RegisterOrConstant(ib, ref frame), '%'); break;
 			case 17: frame.Stack[ia] = Arith(RegisterOrConstant(ic, ref frame), RegisterOrConstant(ib, ref frame), '^'); break;
-			case 18: frame.Stack[ia] = -(LuaUtil.ToNumber(frame.Stack[ic]) ?? throw new LuaException("aritmetica em valor nao numerico")); break;
+			case 18: frame.Stack[ia] = Negate(frame.Stack[ic]); break;
 			case 19: frame.Stack[ia] = !LuaUtil.Truthy(frame.Stack[ic]); break;
 			case 20: {
 				object? v = frame.Stack[ic];
@@ -411,15 +415,10 @@
 				frame.Stack[ia] = v is string s ? s.Length : (double)(v as LuaTable ?? throw new LuaException("tamanho de valor invalido")).Length;
 				break;
 			}
-			case 21: {
-				var sb = new System.Text.StringBuilder();
-				for (int m = ic; m <= ib; m++) sb.Append(ToConcatString(frame.Stack[m]));
-				frame.Stack[ia] = sb.ToString();
-				break;
-			}
+			case 21: frame.Stack[ia] = ConcatRange(frame.Stack, ic, ib); break;
 			case 22: pc += sBx; break;
 			// The next instruction is skipped when the comparison result differs from ia != 0.
-			case 23: if (LuaUtil.RawEquals(RegisterOrConstant(ic, ref frame), RegisterOrConstant(ib, ref frame)) == (ia != 0)) break; pc++; break;
+			case 23: if (ValuesEqual(RegisterOrConstant(ic, ref frame), RegisterOrConstant(ib, ref frame)) == (ia != 0)) break; pc++; break;
 			case 24: if (LessThan(RegisterOrConstant(ic, ref frame), RegisterOrConstant(ib, ref frame)) == (ia != 0)) break; pc++; break;
 			case 25: if (LessEqual(RegisterOrConstant(ic, ref frame), RegisterOrConstant(ib, ref frame)) == (ia != 0)) break; pc++; break;
 			case 26: if (LuaUtil.Truthy(frame.Stack[ia]) == (ib != 0)) break; pc++; break;
@@ -524,17 +523,85 @@
 		_ => throw new LuaException("tentativa de concatenar " + LuaUtil.TypeName(value)),
 	};
 
+	/// <summary>
+	/// Joins registers first..last. Without any __concat handler it behaves as a plain join and
+	/// reports the first value that is not a string or number; otherwise it folds from the right.
+	/// </summary>
+	private object? ConcatRange(object?[] stack, int first, int last) {
+		int bad = -1;
+		bool hasMeta = false;
+		for (int m = first; m <= last; m++) {
+			if (stack[m] is string or double) continue;
+			if (bad < 0) bad = m;
+			if (MetaField(stack[m], "__concat") != null) hasMeta = true;
+		}
+		if (bad < 0) {
+			var sb = new System.Text.StringBuilder();
+			for (int m = first; m <= last; m++) sb.Append(ToConcatString(stack[m]));
+			return sb.ToString();
+		}
+		if (!hasMeta) throw new LuaException("tentativa de concatenar " + LuaUtil.TypeName(stack[bad]));
+		object? acc = stack[last];
+		for (int m = last - 1; m >= first; m--) acc = ConcatPair(stack[m], acc);
+		return acc;
+	}
+
+	private object? ConcatPair(object? left, object? right) {
+		if ((left is string or double) && (right is string or double)) return ToConcatString(left) + ToConcatString(right);
+		object? handler = MetaField(left, "__concat") ?? MetaField(right, "__concat");
+		if (handler == null) throw new LuaException("tentativa de concatenar " + LuaUtil.TypeName(left is string or double ? right : left));
+		return First(Call(handler, left, right));
+	}
+
+	/// <summary>
+	/// Raw read of a metatable entry; values without a metatable yield null.
+	/// </summary>
+	private static object? MetaField(object? value, string name) =>
+		value is LuaTable { Metatable: { } mt } && mt.Hash.TryGetValue(name, out object? handler) ? handler : null;
+
+	private static object? First(object?[] results) => results.Length > 0 ? results[0] : null;
+
 	public object? Index(object? obj, object key) {
-		switch (obj) {
-		case LuaTable t:
-			return t[key];
-		case string:
-			// Strings index the current global string table, which lets s:sub(...) style calls
-			// resolve.
-			if (Globals["string"] is LuaTable stringLib) return stringLib[key];
-			break;
-		}
-		throw new LuaException($"tentativa de indexar {LuaUtil.TypeName(obj)} (chave {LuaUtil.ToStr(key)})");
+		// A nil field falls back to __index: a function is called with the table and key and its
+		// first result is the value; anything else is indexed in turn.
+		for (int depth = 0; depth < MaxMetaChain; depth++) {
+			switch (obj) {
+			case LuaTable t: {
+				object? value = t[key];
+				if (value != null) return value;
+				object? handler = MetaField(t, "__index");
+				if (handler == null) return null;
+				if (handler is LuaFunction) return First(Call(handler, t, key));
+				obj = handler;
+				continue;
+			}
+			case string:
+				// Strings index the current global string table, which lets s:sub(...) style calls
+				// resolve.
+				if (Globals["string"] is LuaTable stringLib) return stringLib[key];
+				break;
+			}
+			throw new LuaException($"tentativa de indexar {LuaUtil.TypeName(obj)} (chave {LuaUtil.ToStr(key)})");
+		}
+		throw new LuaException("loop em __index");
+	}
+
+	/// <summary>
+	/// Assignment from running code: a key with no raw value goes to __newindex, which is called
+	/// with table, key and value when it is a function and assigned into otherwise. Everything else
+	/// is the raw store of SetIndex.
+	/// </summary>
+	private void SetField(object? obj, object key, object? value) {
+		for (int depth = 0; depth < MaxMetaChain; depth++) {
+			if (obj is LuaTable t && t[key] == null) {
+				object? handler = MetaField(t, "__newindex");
+				if (handler is LuaFunction) { Call(handler, t, key, value); return; }
+				if (handler != null) { obj = handler; continue; }
+			}
+			SetIndex(obj, key, value);
+			return;
+		}
+		throw new LuaException("loop em __newindex");
 	}
 
 	public static void SetIndex(object? obj, object key, object? value) {
@@ -550,9 +617,24 @@
 		}
 	}
 
-	private static object Arith(object? left, object? right, char op) {
+	private object? Negate(object? value) {
+		double? n = LuaUtil.ToNumber(value);
+		if (n != null) return -n.Value;
+		// __unm receives the operand twice, as a binary handler would.
+		object? handler = MetaField(value, "__unm");
+		if (handler == null) throw new LuaException("aritmetica em valor nao numerico");
+		return First(Call(handler, value, value));
+	}
+
+	private object? Arith(object? left, object? right, char op) {
 		double? l = LuaUtil.ToNumber(left), r = LuaUtil.ToNumber(right);
-		if (l == null || r == null) throw new LuaException("aritmetica em " + LuaUtil.TypeName(l == null ? left : right));
+		if (l == null || r == null) {
+			// The handler is taken from the left operand first, then from the right.
+			string ev = op switch { '+' => "__add", '-' => "__sub", '*' => "__mul", '/' => "__div", '%' => "__mod", _ => "__pow" };
+			object? handler = MetaField(left, ev) ?? MetaField(right, ev);
+			if (handler == null) throw new LuaException("aritmetica em " + LuaUtil.TypeName(l == null ? left : right));
+			return First(Call(handler, left, right));
+		}
 		double x = l.Value, y = r.Value;
 		double result = op switch {
 			'+' => x + y,
@@ -566,19 +648,38 @@
 	}
 
 	/// <summary>
-	/// Only two numbers or two strings compare; strings use ordinal order.
-	/// </summary>
-	private static bool LessThan(object? left, object? right) => (left, right) switch {
+	/// Two numbers or two strings compare directly; strings use ordinal order. Two tables compare
+	/// through __lt or __le when both metatables hold the same handler; anything else is an error.
+	/// </summary>
+	private bool LessThan(object? left, object? right) => (left, right) switch {
 		(double x, double y) => x < y,
 		(string x, string y) => string.CompareOrdinal(x, y) < 0,
-		_ => throw new LuaException("comparacao invalida"),
+		_ => CompareMeta(left, right, "__lt") ?? throw new LuaException("comparacao invalida"),
 	};
 
-	private static bool LessEqual(object? left, object? right) => (left, right) switch {
+	// Without __le, a <= b is answered as not (b < a).
+	private bool LessEqual(object? left, object? right) => (left, right) switch {
 		(double x, double y) => x <= y,
 		(string x, string y) => string.CompareOrdinal(x, y) <= 0,
-		_ => throw new LuaException("comparacao invalida"),
+		_ => CompareMeta(left, right, "__le") ?? (CompareMeta(right, left, "__lt") is bool lt ? !lt : throw new LuaException("comparacao invalida")),
 	};
+
+	/// <summary>
+	/// Raw equality first; two distinct tables sharing the same __eq handler are then asked.
+	/// </summary>
+	private bool ValuesEqual(object? left, object? right) =>
+		LuaUtil.RawEquals(left, right) || (CompareMeta(left, right, "__eq") ?? false);
+
+	/// <summary>
+	/// Null when the handler does not apply: both operands must be tables whose metatables hold
+	/// the very same handler under ev.
+	/// </summary>
+	private bool? CompareMeta(object? left, object? right, string ev) {
+		if (left is not LuaTable || right is not LuaTable) return null;
+		object? handler = MetaField(left, ev);
+		if (handler == null || !ReferenceEquals(handler, MetaField(right, ev))) return null;
+		return LuaUtil.Truthy(First(Call(handler, left, right)));
+	}
 
 	/// <summary>
 	/// A set 0x100 bit selects a constant by the low 8 bits, otherwise a register: 0x103 reads
